The registry paths this class hands out are tied to one fixed version. Where several versions are installed side by side, a tool that wants the installation root, the add-on list or the view server key of another version has to glue the path together itself. The same goes for the key of a single add-on, which only comments describe.

Make these paths available for any given version, and the path of one named add-on within a version. A version or add-on name that is empty or contains a backslash should be rejected with an ArgumentException. The existing current-version paths must keep their values.

UDEKeyPathRoot joins strUDERootKeyPath and strUDESubKeyCurrentVersion, and that second constant is "5.2". UDEKeyPathAddOns and UDEKeyPathViewServer both start from UDEKeyPathRoot, so all three properties can only ever speak about 5.2. The version is plainly a subkey under a common root, which means the registry layout already allows several versions next to each other, but the class offers no way to ask about any but the current one.

There is a second gap of the same sort one level down. The comments on strNetViewsrvLoaderVal, strNetAddONHiddenVal and strNetAddONLoadAlwaysVal say these values live below UDEKeyPathAddOns/<Viewsrv key>. That is a description of a path, written with a forward slash, and whoever reads one of those values has to turn it into a real registry path by hand. Code elsewhere probably does that concatenation already, with its own separator, though I would have to check.

I want methods that take the version as an argument: GetUDEKeyPathRoot, GetUDEKeyPathAddOns and GetUDEKeyPathViewServer, plus GetUDEKeyPathAddOn for one add-on. The three properties then call their counterpart with strUDESubKeyCurrentVersion, so each path is composed in a single place. Making strUDESubKeyCurrentVersion settable would be the shorter route, but it is a public const that other assemblies may have compiled in, and switching it at run time would move every reader of the properties at once. A tool comparing two versions needs both paths at the same moment, which arguments give and shared state does not.

GetUDEKeyPathAddOn takes both the version and the add-on key, with no shorter form that assumes the current version. Its name differs from GetUDEKeyPathAddOns by one letter, and if both accepted a single string, a slip would compile and quietly treat an add-on name as a version. With two parameters on one and one on the other, the compiler catches it. A caller interested in the current version passes strUDESubKeyCurrentVersion, which is public.

Now that names come from outside, their content matters. strUDERootKeyPath ends in a backslash, so an empty version would yield the common root itself, and an empty add-on key would yield the add-on list with a trailing backslash, not an entry in it. A name with a backslash in it would reach a deeper key than the method promises. In each case the string looks usable and points at the wrong place, which is bad if the caller goes on to write or delete. A small private check, CheckSubKeyName, therefore throws ArgumentException for an empty or null name and for one containing a backslash, and passes the parameter name along. Spaces and dots stay allowed, since key names may hold both.

Taking values: today UDEKeyPathRoot gives the root prefix followed by 5.2, and it gives the same afterwards, because "5.2" passes the check and the concatenation is identical. For a version 5.0 there is nothing to call today; afterwards GetUDEKeyPathRoot("5.0") gives the same prefix followed by 5.0. GetUDEKeyPathAddOn("5.0", "MyView") gives the 5.0 add-on list path, then one backslash, then MyView. GetUDEKeyPathAddOn("5.0", @"My\View") throws and names strAddOnKey.

The comments need to follow. The one above UDEKeyPathRoot should say that the subkeys are relative to the root of any version, and the three value comments should point at GetUDEKeyPathAddOn, so the reader finds something callable in place of a notation. The value names themselves are stored in the registry and stay exactly as they are, as do the names and types of the three properties. None of the new methods touches the registry: they only build strings, so whether a version is really installed remains for the caller to find out by opening the key.

A test should pin that each property equals its method called with strUDESubKeyCurrentVersion, and that the root still equals the two constants joined. It should also check that another version changes only the version segment, that the add-on path carries exactly one backslash before the add-on key, and that null, empty and backslash names throw ArgumentException for both the version and the add-on key.

@@ -8,10 +8,17 @@
         public const string strUDERootKeyPath = @"Software\dranero\UDESTK\";
         public const string strUDESubKeyCurrentVersion = "5.2";
 
-        // Key pathes relative to current UDE installation root.
+        // Root key path of the current UDE version. The subkeys below are relative to the root of any version.
         public static string UDEKeyPathRoot
         {
-            get { return strUDERootKeyPath + strUDESubKeyCurrentVersion; }
+            get { return GetUDEKeyPathRoot(strUDESubKeyCurrentVersion); }
+        }
+
+        // Root key path of the given UDE version, e.g. "5.2"
+        public static string GetUDEKeyPathRoot(string strVersion)
+        {
+            CheckSubKeyName(strVersion, "strVersion");
+            return strUDERootKeyPath + strVersion;
         }
 
         public const string strUDESubKeyPath = @"Path";              // UDE application installation path
@@ -53,20 +60,48 @@
         // Values to identify .NET based AddONs.
         public const string strNetViewsrvType = "UDEViewServer"; // Content of registry value "Type".
         // The registry value to idetify the .NET based AddONs.
-        public const string strNetViewsrvLoaderVal = "ViewServerLoader"; // Value name of key "Loader" below UDEKeyPathAddOns/<Viewsrv key>
-        public const string strNetAddONHiddenVal = "Hidden"; // Value name of key "Hidden" below UDEKeyPathAddOns/<Viewsrv key>
-        public const string strNetAddONLoadAlwaysVal = "LoadAlways"; // Value name of key "LoadAlways" below UDEKeyPathAddOns/<Viewsrv key>
+        public const string strNetViewsrvLoaderVal = "ViewServerLoader"; // Value name of key "Loader" below GetUDEKeyPathAddOn(<version>, <Viewsrv key>)
+        public const string strNetAddONHiddenVal = "Hidden"; // Value name of key "Hidden" below GetUDEKeyPathAddOn(<version>, <Viewsrv key>)
+        public const string strNetAddONLoadAlwaysVal = "LoadAlways"; // Value name of key "LoadAlways" below GetUDEKeyPathAddOn(<version>, <Viewsrv key>)
 
         // Key pathes relative to current UDE installation root, key AddOns.
         public static string UDEKeyPathAddOns
         {
-            get { return UDEKeyPathRoot + strUDESubKeyAddOns; }
+            get { return GetUDEKeyPathAddOns(strUDESubKeyCurrentVersion); }
+        }
+
+        // Key path of the AddOns list of the given UDE version
+        public static string GetUDEKeyPathAddOns(string strVersion)
+        {
+            return GetUDEKeyPathRoot(strVersion) + strUDESubKeyAddOns;
+        }
+
+        // Key path of a single AddOn of the given UDE version
+        public static string GetUDEKeyPathAddOn(string strVersion, string strAddOnKey)
+        {
+            CheckSubKeyName(strAddOnKey, "strAddOnKey");
+            return GetUDEKeyPathAddOns(strVersion) + @"\" + strAddOnKey;
         }
 
         // UDE view server service key path
         public static string UDEKeyPathViewServer
         {
-            get { return UDEKeyPathRoot + strUDESubKeyViewSrv; }
+            get { return GetUDEKeyPathViewServer(strUDESubKeyCurrentVersion); }
+        }
+
+        // View server service key path of the given UDE version
+        public static string GetUDEKeyPathViewServer(string strVersion)
+        {
+            return GetUDEKeyPathRoot(strVersion) + strUDESubKeyViewSrv;
+        }
+
+        // An empty name or one with a backslash would address a different key than intended.
+        private static void CheckSubKeyName(string strName, string strParam)
+        {
+            if (string.IsNullOrEmpty(strName) || strName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("A single registry key name is expected.", strParam);
+            }
         }
     }
 }
